Saving the plot settings can destroy the settings that were already saved. The old ConfiguracaoPlotagem, filtros and graficos files are deleted before anything new is written, so if any step of the save throws, the folder ends up with missing files or with tables from two different saves, which are then matched by position on the next load. Saving only the filters carries the same risk for the filtros table. A failed save should leave the previously saved files as they were, and the caller should still receive the original error. Successful saves must behave as they do today.

Salvar works destructively from its first step. Each Criar call deletes the old .xml and .xsd of its table so that the new one starts empty, which means the previous state is off the disk before a single entry has written its part. After that, the three writers are saved and closed one after another, and an exception in one leaves the writers after it unsaved and unclosed. Nothing puts the old files back, so any failure between the first deletion and the last save costs the user settings that were fine a moment earlier.

Losing one table is worse here than it sounds, because the three belong together: records are matched to entries by position when they are loaded. Suppose the folder holds two entries, the user saves three, and PlotConfig.Salvar succeeds but the save of PlotConfigFiltros throws. Today ConfiguracaoPlotagem.xml then describes three plots, the old filtros.xml is gone, and the new graficos table has not been saved. With the new lines, the exception triggers a restore that writes the bytes of all the old .xml and .xsd files back, so the folder again describes the same two entries in all three tables.

The second case is a first save into an empty folder. If the same step fails there, today a lone ConfiguracaoPlotagem.xml stays behind. I record a null for each file that did not exist beforehand, and the restore deletes whatever now sits at that path, so the folder goes back to having none of the three tables rather than one of them.

I put this in one helper, GravarOuRestaurar, which takes the folder, the writing step and the table names. The existing bodies of Salvar and SalvarFiltro become GravarTabelas and GravarFiltros and keep their order of work, while the public methods keep their names and signatures. SalvarFiltro passes only "filtros", because it leaves the other two tables on disk untouched and has no business restoring them. The acquisition and grip forms call Salvar with the configuration folder and the calibration form calls SalvarFiltro the same way; none of those calls has to change.

The obvious alternative is to write to temporary names and swap the files at the end. That would mean handing the writers a different path from the final one, and I would first have to check whether the path ends up anywhere in the .xml or its .xsd. Renaming the old files to a backup name avoids that question but can leave stray files in the configuration folder. Holding the old contents in memory avoids both, and settings tables are probably small. The price is that it protects against exceptions only: if the process is killed halfway through, the old contents go with it.

The restore must not hide the real problem. Each file is put back inside its own try, so one that cannot be restored does not stop the others, and the bare throw afterwards passes the original exception on to the caller. A swallowed restore error is acceptable at that point because the caller is already being told that the save failed. Reading the old files happens before the writing step starts, so if a file cannot even be read, the save fails with nothing deleted yet.

One thing still has to be checked: a writer whose save failed is left unclosed, as it is now. If EscreverXMLBase keeps the file handle open until Fechar, the restore of that one file would fail. I expect it holds the table in memory and only touches the file while saving, but that is an inference.

A test should save a good collection, note the bytes of the six files, then force a failure, for instance by holding graficos.xml open without sharing, and assert that the exception arrives and that the files are identical once the lock is released. A second should do the same for SalvarFiltro with filtros.xml locked. A plain save followed by Carregar should confirm that the normal path is unaffected. The comments that describe the deletion and the failure case need to mention the restore too.

@@ -2,7 +2,8 @@
  * Keeps the list of plot settings entries and saves or loads them as three XML tables side by side
  * in one folder: ConfiguracaoPlotagem, filtros and graficos. Saving deletes each table's old .xml
  * and .xsd, builds a fresh writer per table, lets every DadosPlotagem write its part into all
- * three, then saves and closes them. Loading reads the three tables in turn and matches records to
+ * three, then saves and closes them; if any of that throws, the old files are put back.
+ * Loading reads the three tables in turn and matches records to
  * entries by position, so the first table read may append entries that the later tables then fill
  * in. Progress text goes through an optional status callback set beforehand.
  */
@@ -87,8 +88,13 @@
         /// </summary>
         public void Salvar(string Caminho)
         {
-            // Each Criar call deletes that table's old files first, so the previous saved state is
-            // gone before any entry is written. Caminho is concatenated directly with the file
+            GravarOuRestaurar(Caminho, GravarTabelas, "ConfiguracaoPlotagem", "filtros", "graficos");
+        }
+
+        private void GravarTabelas(string Caminho)
+        {
+            // Each Criar call deletes that table's old files first, so from here on only
+            // GravarOuRestaurar holds the old state. Caminho is concatenated directly with the file
             // names, so it needs a trailing path separator for the files to land inside the
             // folder.
             EscreverXMLBase PlotConfig = CriarConfiguracaoPlotagem(Caminho);
@@ -102,7 +108,7 @@
                 ((DadosPlotagem)List[i]).Salvar(ref PlotConfig, ref PlotConfigFiltros, ref PlotConfigGrafico);
 
             // Each writer is saved and then closed in turn; an exception in one leaves the writers
-            // after it unsaved and unclosed.
+            // after it unsaved and unclosed, and GravarOuRestaurar then puts the old files back.
             PlotConfig.Salvar();
             PlotConfig.Fechar();
             PlotConfig = null;
@@ -118,6 +124,53 @@
         /// Salva os filtros de canais
         /// </summary>
         public void SalvarFiltro(string Caminho)
+        {
+            GravarOuRestaurar(Caminho, GravarFiltros, "filtros");
+        }
+
+        /// <summary>
+        /// Executa a gravacao e, se ela falhar, devolve os arquivos anteriores das tabelas
+        /// </summary>
+        private void GravarOuRestaurar(string Caminho, Action<string> Gravar, params string[] Tabelas)
+        {
+            // A null value marks a file that did not exist before this save.
+            Dictionary<string, byte[]> Anteriores = new Dictionary<string, byte[]>();
+            foreach (string Tabela in Tabelas)
+                foreach (string Extensao in new string[] { ".xml", ".xsd" })
+                {
+                    string Arquivo = Caminho + Tabela + Extensao;
+                    Anteriores[Arquivo] = System.IO.File.Exists(Arquivo) ? System.IO.File.ReadAllBytes(Arquivo) : null;
+                }
+
+            try
+            {
+                Gravar(Caminho);
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, byte[]> Anterior in Anteriores)
+                    RestaurarArquivo(Anterior.Key, Anterior.Value);
+                throw;
+            }
+        }
+
+        private void RestaurarArquivo(string Arquivo, byte[] Conteudo)
+        {
+            try
+            {
+                if (Conteudo != null)
+                    System.IO.File.WriteAllBytes(Arquivo, Conteudo);
+                else
+                    System.IO.File.Delete(Arquivo);
+            }
+            catch (Exception)
+            {
+                // The caller must see the error that broke the save, not this one, and the
+                // remaining files still have to be restored.
+            }
+        }
+
+        private void GravarFiltros(string Caminho)
         {
             // Rewrites only filtros.xml; the other two tables on disk are left untouched. Each
             // filter also receives its own entry's Grafico.
